Launching delayed startup items holds up its caller for ten seconds even when there is nothing to launch, and for another second after the last launch. Wait only ahead of an actual launch, keeping the initial delay and the spacing, so the call returns promptly.

StartItems sleeps for ten seconds before it looks at the list, so the cost is the same whether the list holds five programs or none. A list whose entries all have blank file names is treated the same way: the thread sleeps, then logs one warning per entry and launches nothing. The one-second sleep sits after StartItem, so it also follows the last launch, where there is no next program to keep apart.

Returning early when the list is empty would be the smallest step, but it misses the list made up only of blank entries, and those are exactly what the warning branch expects. Scanning the list beforehand for a usable entry would repeat the IsNullOrWhiteSpace check. I prefer to move the wait to just before each launch, after the blank check, and let a local flag choose its length: ten seconds for the first launch, one second for each later one. That covers both cases and removes the trailing pause without a second test.

An empty list takes ten seconds now and returns at once afterwards. Three valid entries take about thirteen seconds of waiting now and twelve afterwards, with the launches still at roughly ten, eleven and twelve seconds. For a blank entry followed by a valid one, the valid one still starts after ten seconds, but the warning is logged straight away instead of after the wait. A blank entry between two valid ones adds no pause, as today.

The visible differences are therefore the earlier return and the earlier warnings for blank entries. A caller that relied on the last second, for example by exiting right after the call, would lose it; that is unlikely but still has to be checked. Tests should pin down that empty and all-blank lists return without a noticeable delay, and that launches keep their order and spacing. The comments that describe the fixed wait need to change too.

@@ -3,9 +3,10 @@
  * GetDelayedItems opens an update on the registry boot store and walks every stored item. It keeps
  * those that belong to the session's user and are in the DelayLoad state, and returns them as
  * (target file, arguments) pairs, with an empty file name where the target no longer exists.
- * StartItems takes such a list, waits ten seconds, then launches each usable entry through
- * StartItem with a one-second gap. The session id is written onto the shared user-mode backend at
- * the start of GetDelayedItems.
+ * StartItems takes such a list and launches each usable entry through StartItem, waiting ten
+ * seconds before the first launch and one second between launches; without a usable entry it does
+ * not wait at all. The session id is written onto the shared user-mode backend at the start of
+ * GetDelayedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -153,26 +154,27 @@
 
         public void StartItems(List<(string, string)> items)
         {
-            // Blocks the calling thread for a fixed ten seconds before the first launch; e.g.
-            // three valid items take at least about thirteen seconds in all.
-            Thread.Sleep(TimeSpan.FromSeconds(10));
+            var anyStarted = false;
 
             foreach (var item in items)
             {
                 // Entries blanked by GetDelayedItems for missing targets are logged and skipped
-                // without the one-second pause.
+                // without any wait.
                 if (string.IsNullOrWhiteSpace(item.Item1))
                 {
                     _logger.Warning("Invalid startup item {FileName}, e.g. does no longer exist", item.Item1);
                     continue;
                 }
 
+                // Blocks the calling thread only ahead of a launch: ten seconds before the first
+                // one, one second before each later one; e.g. three valid items take at least
+                // about twelve seconds in all.
+                Thread.Sleep(TimeSpan.FromSeconds(anyStarted ? 1 : 10));
+                anyStarted = true;
+
                 _logger.Verbose("Start delayed: {FileName} {Args}", item.Item1, item.Item2);
 
                 StartItem(item.Item1, item.Item2);
-
-                // Spaces launches one second apart; the pause also follows the last item.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
             }
         }
 
